When several push messages arrive before the user looks at the phone, only the latest can be seen: each one wipes out the notification before it, so earlier messages can no longer be read or tapped from the drawer. On Android 7 and later, every message should keep its own notification, bundled under one entry for the app. A burst should still alert once per message, not twice, and a long unread pile must not stop new messages from showing. Tapping the bundle entry itself should simply open the app. Older Android versions may keep the present behaviour.

The cause sits in the last statement of SendNotification. It calls Notify with the literal id 0 and no tag, and the comment above it says what follows from that: a new message replaces the notification already shown. Android identifies a notification within an app by its tag and id together, so as long as both are constant there can only ever be one. For a service whose main job is to surface incoming messages, that loses something the user was meant to see.

Take two messages, "m1" with the text "Doors open at 19:00" and "m2" with the text "Hall changed". Today both are posted under id 0 without a tag, so once "m2" arrives the drawer holds only "Hall changed". The tap intent for "m1", which by the header comment carries that message's id and destination, goes with it. Under the new lines "m1" is posted with tag "m1" and id 0, "m2" with tag "m2" and id 0, and both stay tappable.

I use the message id as the tag instead of deriving a number from it. Hashing a string into the integer id could let two messages collide and silently bring back the replacement, and a counter would start again whenever the process does. The message id is already a parameter of SendNotification, and it has a useful property: if the same message is delivered twice, the second post updates its own notification and does not add a duplicate. Should the id ever be null, the post falls back to an untagged id 0, which is how every message is posted now.

Separate notifications alone would flood the drawer, so the messages share a group and a summary heads it. The summary is a notification of its own, with id 1 and no tag, so it can never overwrite a message, whose id is always 0. I repost it after each message. With a single message in the group, Android shows just that message, so the common case should look much as it does now.

The bundled presentation in the drawer arrived with API 24. Before that, a group that has a summary tends to be shown as the summary alone, which would hide the very messages I want to keep. Reading back what is currently shown is also missing on the oldest versions. I therefore branch once on BuildVersionCodes.N: below it the code still posts untagged under id 0 and returns, so those devices keep one notification that the next message replaces. One clear split seems better to me than several partial fallbacks.

Once notifications stop replacing each other, their number needs a bound. Android limits how many an app may have showing, and beyond that limit it discards the new post, not an old one. An unread pile would then block exactly the message that matters most. I set the maximum at 20 messages, which leaves room for the summary and for anything else the app posts, and I cancel the oldest ones before posting the new one.

The arithmetic deserves care. The earlier messages are collected without the current id, sorted by post time, and the number to cancel is their count minus 20 plus 1. With 19 earlier messages that gives 0, so nothing goes and the new one makes 20. With 20 it gives 1, the oldest is cancelled, and the total is 20 again. With 3 it gives -16, and Take treats a negative count as zero, so no extra guard is needed.

Choosing which notifications count as messages needs more than the id. Another component, the messaging library included, may well post with id 0 and a tag of its own. So I also compare the notification's group, and only entries this service put into the message group can be cancelled. The summary belongs to that same group but has id 1, so the id check keeps it out. A notification left over from before the app was updated has no group either, and it simply stays until the user dismisses it.

I read the active list before posting, not after. Posting is handed over to the system, and a list fetched straight afterwards may not include the new entry yet, which would make the count unreliable. Reading first and leaving out the current id gives the same answer either way. If two messages follow each other very closely the list could lag by one, so the pile might briefly reach 21, which is harmless because the next message trims it again.

Sound is the easiest thing to get wrong here. On Android 8 and later the channel decides about alerts, so a message and its summary posted together could both make noise. The summary therefore uses the group alert behaviour that leaves alerting to the children. On Android 7, where sound belongs to the notification itself, the summary sets none. The message builder keeps its SetSound call, so each message still alerts once.

The summary needs a tap target as well. Reusing the pending intent of the newest message is tempting, but if that intent can fire only once, which I believe it does, tapping the message would leave the summary dead. It would also be odd for an entry that stands for several messages to jump to one of them. So the summary gets its own intent to MainActivity without message extras. A start from the launcher presumably carries none either, but how MainActivity treats a new intent without them still has to be checked.

Both kinds are auto-cancelled. For a message the existing SetAutoCancel call already does this, and for the summary it matters that tapping it does not leave an empty header behind. Tapping the summary will probably clear its children too. I accept that, because the header comment says data messages are stored with the push message manager, so their content is not lost with the notification.

A test on a device or emulator with API 24 or later should pin down that two different message ids leave two message notifications plus one with id 1, that repeating an id leaves the count unchanged, and that the twenty-first message removes the oldest while the newest is present. On an older image, two messages should still leave exactly one. The header comment also has to mention the bundling and the limit, since it describes how messages reach the user.

@@ -3,9 +3,11 @@
  * the background. When push is enabled, data messages are stored with the push message manager and
  * shown as a system notification. SendNotification creates the channel on Android 8 and later and
  * builds an intent to MainActivity that carries the message id and destination. Tapping the
- * notification opens MainActivity with those extras.
+ * notification opens MainActivity with those extras. On Android 7 and later every message keeps
+ * its own notification, up to a fixed number, and a summary bundles them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -13,6 +15,7 @@
 using Android.Graphics;
 using Android.Media;
 using Android.OS;
+using Android.Service.Notification;
 using AndroidX.Core.App;
 using Firebase.Messaging;
 using quaveTix.Manager.data.push;
@@ -24,6 +27,11 @@
     {
         const string TAG = "FirebaseNotificationService";
         private const string NOTIFICATION_CHANNEL_ID = "sam_notification_channel_id_01";
+        private const string NOTIFICATION_GROUP = "sam_notification_group_messages";
+        private const int MESSAGE_NOTIFICATION_ID = 0;
+        private const int SUMMARY_NOTIFICATION_ID = 1;
+        // Stays below the number of notifications Android lets one app show at a time.
+        private const int MAX_MESSAGE_NOTIFICATIONS = 20;
 
         public override void OnNewToken(string token)
         {
@@ -71,6 +79,44 @@
         }
 
 
+        // Returns the message notifications still showing, oldest first, without the given message.
+        private static IList<StatusBarNotification> GetEarlierMessages(NotificationManager notificationManager, string messageId)
+        {
+            // The group check leaves out notifications that were not posted by this service.
+            return notificationManager.GetActiveNotifications()
+                .Where(shown => shown.Id == MESSAGE_NOTIFICATION_ID
+                    && shown.Tag != messageId
+                    && shown.Notification.Group == NOTIFICATION_GROUP)
+                .OrderBy(shown => shown.PostTime)
+                .ToList();
+        }
+
+        private void PostSummary(NotificationManager notificationManager, string title, string message, string color)
+        {
+            // The summary stands for several messages, so its intent carries no message extras and
+            // only opens the app. It never varies, so a fixed request code is enough.
+            var summaryIntent = new Intent(this, typeof(MainActivity));
+            summaryIntent.SetFlags(ActivityFlags.SingleTop);
+            var pendingIntent = PendingIntent.GetActivity(this,
+                SUMMARY_NOTIFICATION_ID,
+                summaryIntent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable);
+
+            // Only the messages alert; the summary is posted silently along with each of them.
+            var summaryBuilder = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
+                .SetSmallIcon(Resource.Drawable.ic_launcher_notificationbar)
+                .SetColor(Color.ParseColor(color))
+                .SetAutoCancel(true)
+                .SetContentTitle(title)
+                .SetContentText(message)
+                .SetContentIntent(pendingIntent)
+                .SetVisibility((int)NotificationVisibility.Public)
+                .SetGroup(NOTIFICATION_GROUP)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+
+            notificationManager.Notify(SUMMARY_NOTIFICATION_ID, summaryBuilder.Build());
+        }
+
         private void SendNotification(string title, string message, string color, string messageId, string dataDestination)
         { 
             NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
@@ -105,15 +151,33 @@
                 .SetShowWhen(true)
                 .SetColor(Color.ParseColor(color))
                 .SetAutoCancel(true)
+                .SetGroup(NOTIFICATION_GROUP)
                 .SetContentTitle(title)
                 .SetContentText(message)
                 .SetContentIntent(pendingIntent)
                 .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                 .SetVisibility((int)NotificationVisibility.Public);
 
-            // Every post uses id 0, so a new message replaces the notification already shown
-            // instead of adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // Bundles are shown from API 24 (N) on. Older versions keep a single notification,
+            // which a new message replaces.
+            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.N)
+            {
+                notificationManager.Notify(MESSAGE_NOTIFICATION_ID, notificationBuilder.Build());
+                return;
+            }
+
+            // Android discards new posts once an app shows too many, so the oldest make room.
+            // Take treats a negative count as zero.
+            var earlier = GetEarlierMessages(notificationManager, messageId);
+            foreach (var oldest in earlier.Take(earlier.Count - MAX_MESSAGE_NOTIFICATIONS + 1))
+            {
+                notificationManager.Cancel(oldest.Tag, oldest.Id);
+            }
+
+            // The message id as tag gives every message its own notification; a message that is
+            // delivered again only updates its own.
+            notificationManager.Notify(messageId, MESSAGE_NOTIFICATION_ID, notificationBuilder.Build());
+            PostSummary(notificationManager, title, message, color);
         }
 
     }
